The built-in default editor layout always comes out with the same column widths. The inspector/console column takes 0.1875 of the width and hierarchy/project takes 0.25, with the scene column filling the rest. Callers who want a wider or narrower side column need to be able to state both side widths as fractions of the whole layout, each independent of the other. Widths that leave a column without room should be rejected before any window is created. Asking for the layout without widths must give today's proportions.

GetBuiltInDefaultLayout takes only the window manager, and the column proportions are literals buried in the nested splits. The outer split uses 0.75f and the split inside it uses 0.25f. Neither number says how wide the inspector/console column really is, which is why a closing comment has to multiply them out to 0.1875, 0.5625 and 0.25. A caller who wants other proportions has nothing to pass.

Exposing the two split ratios directly would be the smallest step, but it would hand the awkwardness to callers, because the ratios are coupled. Suppose someone wants hierarchy/project at 0.4 and sets the outer ratio to 0.6. The inspector/console column then drops from 0.1875 to 0.15, although nobody asked for that. I prefer to accept the two side widths as fractions of the full width and derive the ratios. The outer ratio is one minus the hierarchy width, and the inner one is the inspector width divided by the outer ratio. The scene column takes what is left, so there is no third number to keep consistent.

The existing one-argument method stays with its exact signature and forwards the present widths. I don't want to put optional parameters on it, since a method with extra parameters no longer converts to a delegate that takes just the window manager, and a layout builder is probably handed around that way somewhere. For the forwarded values, 0.1875 and 0.25, the outer ratio is 1 - 0.25 = 0.75 and the inner is 0.1875 / 0.75 = 0.25. All of these are exact in binary floating point, so the splits receive the same numbers they receive today.

With 0.1875 and 0.4, the new lines give an outer ratio of 0.6 and an inner ratio of about 0.3125. The inspector/console column keeps its 0.1875, hierarchy/project gets 0.4 and the scene column shrinks to 0.4125. With 0.2 and 0.2 the ratios are about 0.8 and 0.25, which leaves 0.6 for the scene column.

Now that the widths come from outside, bad ones need an answer. A hierarchy width of 1 would make the division run against zero, and a sum of 1 or more would leave the scene column nothing. Both widths must therefore be above zero and their sum below one. I write the comparisons in negated form so that NaN fails them too. The checks belong ahead of the CreateWindow calls, because those instantiate objects, and a rejected request should not leave stray windows behind. The vertical splits inside the columns keep their ratios, since row heights are a separate question.

The closing comment describes fixed numbers, so it has to change to say that they hold for the default widths. A test should pin down that the call without widths still produces 0.75 and 0.25 on the two horizontal splits. It should also check that 0.1875 with 0.4 produces roughly 0.6 and 0.3125, within a small tolerance. Finally, a zero width, a NaN and the pair 0.75 with 0.25 should each throw, with no window created on the manager.

@@ -13,8 +13,27 @@
 {
     public static class WindowManagerExt
     {
+        // Shares of the full layout width. The scene column takes what these two leave.
+        private const float DefaultInspectorWidth = 0.1875f;
+        private const float DefaultHierarchyWidth = 0.25f;
+
         public static LayoutInfo GetBuiltInDefaultLayout(this IWindowManager p_wm)
         {
+            return p_wm.GetBuiltInDefaultLayout(DefaultInspectorWidth, DefaultHierarchyWidth);
+        }
+
+        // Same arrangement with chosen widths for the inspector/console and hierarchy/project
+        // columns. Both are fractions of the full layout width, so changing one leaves the other.
+        public static LayoutInfo GetBuiltInDefaultLayout(this IWindowManager p_wm, float p_inspectorWidth, float p_hierarchyWidth)
+        {
+            // Checked before any window is instantiated. The negated comparisons also reject NaN.
+            if (!(p_inspectorWidth > 0f))
+                throw new ArgumentOutOfRangeException(nameof(p_inspectorWidth), p_inspectorWidth, "Column width must be greater than 0.");
+            if (!(p_hierarchyWidth > 0f))
+                throw new ArgumentOutOfRangeException(nameof(p_hierarchyWidth), p_hierarchyWidth, "Column width must be greater than 0.");
+            if (!(p_inspectorWidth + p_hierarchyWidth < 1f))
+                throw new ArgumentException("Column widths must add up to less than 1 to leave room for the scene column.");
+
 			// Each call returns the window's descriptor and its instantiated object. The
 			// descriptor's header and icon are reused below for the window's layout entry, and the
 			// third out value is discarded.
@@ -25,6 +44,10 @@
 			p_wm.CreateWindow(RuntimeWindowType.Hierarchy.ToString(), out WindowDescriptor hierarchy, out GameObject hierarchyObj, out _);
 			p_wm.CreateWindow(RuntimeWindowType.Project.ToString(), out WindowDescriptor project, out GameObject projectObj, out _);
 			p_wm.CreateWindow(RuntimeWindowType.Animation.ToString(), out WindowDescriptor animation, out GameObject animationObj, out _);
+			// A split's ratio is the share of its first child. The outer split first holds all but
+			// the hierarchy/project column, and the inspector/console column is a part of that.
+			float outerRatio = 1f - p_hierarchyWidth;
+			float innerRatio = p_inspectorWidth / outerRatio;
 			// Layout setups distributes windows such that they are optimally visible
 			LayoutInfo info = 
                 new LayoutInfo(false,
@@ -38,15 +61,14 @@
                             p_wm.CreateLayoutInfo(sceneObj.transform, scene.m_header, scene.m_icon),
                             new LayoutInfo(
                                 p_wm.CreateLayoutInfo(gameObj.transform, game.m_header, game.m_icon), 
-                                p_wm.CreateLayoutInfo(animationObj.transform, animation.m_header, animation.m_icon)), 0.75f), 0.25f),
+                                p_wm.CreateLayoutInfo(animationObj.transform, animation.m_header, animation.m_icon)), 0.75f), innerRatio),
                         new LayoutInfo(
                             isVertical: true,
                             p_wm.CreateLayoutInfo(hierarchyObj.transform, hierarchy.m_header, hierarchy.m_icon), 
-                            p_wm.CreateLayoutInfo(projectObj.transform, project.m_header, project.m_icon), 0.5f), 0.75f);
+                            p_wm.CreateLayoutInfo(projectObj.transform, project.m_header, project.m_icon), 0.5f), outerRatio);
 
-            // The outer split gives 0.75 to its first child, and inside that the inspector/console
-            // column gets 0.25. So that column takes 0.1875 of the width, the scene column 0.5625,
-            // and hierarchy/project the remaining 0.25.
+            // With the default widths the outer ratio is 0.75 and the inner one 0.25, which leaves
+            // the scene column 0.5625 of the width.
             return info;
         }
     }
